The %m format takes its decimal and thousand separators from DecimalSeparator and ThousandSeparator, but the currency symbol, its placement, the form of negative amounts and the default number of decimals always come from the current culture. A program that shows amounts in a fixed currency cannot say so without changing the culture of the thread. Please let callers set these through CurrencyString, CurrencyFormat, NegCurrFormat and CurrencyDecimals, with the Delphi meanings. Code that sets none of them must keep getting today's text, and it must be possible to return each one to the culture.

The class already treats number formatting as something a program can adjust. ThousandSeparator is a property with a setter, its comment says that it serves %n and %m, and numberFormat copies DecimalSeparator and ThousandSeparator into the currency fields of the NumberFormatInfo. The rest of the currency picture is not adjustable: the symbol, the positive pattern and the negative pattern are assigned straight from CultureInfo.CurrentCulture, and the %m branch takes CurrencyDecimalDigits from the same place when the specifier carries no precision.

So %m is half configurable. Someone who formats amounts in euros on a machine with a US culture can change the comma and the point, but still gets a dollar sign in front. The ways round it are to change the thread's culture, which affects everything else on that thread that reads it, or to give up %m and join %n with a symbol by hand, which then has to deal with negative amounts separately.

Ported Delphi code has four well-known variables for exactly this: CurrencyString, CurrencyFormat, NegCurrFormat and CurrencyDecimals. I use those names, because ported code would look for them and because the separator properties already carry their Delphi names. The numbering is also convenient: the Delphi codes 0 to 3 for positive amounts and 0 to 15 for negative ones mean the same layouts as CurrencyPositivePattern and CurrencyNegativePattern, so no translation table is needed.

The main design question is the starting value. The thousand separator is read from the culture once, when its static field is initialised. Copying that for the currency settings would be the obvious move, but it would change behaviour: today the symbol, patterns and decimals are read at every call, so a program that switches its culture after start-up sees %m follow. Freezing them would quietly break that for callers who never touch the new settings.

I therefore keep the fields empty until somebody assigns them: null for the symbol and -1 for the three numbers. Each getter answers with the assigned value, or with the current culture's value at that moment. An untouched program goes through the getters and ends up with the same culture properties as before, read at the same time. This also gives a natural way back, since assigning null or -1 returns the setting to the culture.

For the symbol, null and the empty string have to mean different things. Null means that the culture decides; the empty string is a legitimate wish for an amount without a symbol. NumberFormatInfo accepts an empty CurrencySymbol, so that value can go through unchanged. With a layout that has a space between symbol and amount the space remains, which is a matter of choosing layout 0 or 1 along with the empty symbol.

For the two layout codes I have to decide what an impossible value does. NumberFormatInfo throws ArgumentOutOfRangeException for a bad pattern, and if I stored the value as it is, that exception would surface later, in a Format call far from the mistake. It would even surface in formats without %m, because numberFormat also serves the fixed and number forms. The separator setter next door is lenient and turns null into an empty string, so I follow that spirit: a code outside the known range counts as not set. The comments say so.

CurrencyDecimals gets the same treatment below zero, and a value above 18 is held at 18. That is the limit the %m branch already puts on an explicit precision through Math.Min, so a default of 30 and a specifier of "%.30m" agree. I leave a value coming from the culture unclamped, because it is unclamped today.

An explicit precision in the specifier must still win over the setting. "%.0m" asks for no decimals whatever CurrencyDecimals says, just as it overrides the culture now. A negative precision, which "*" can deliver from an argument, falls back to the default today because the test is prec < 0, and I keep that test.

The formatting itself moves from the switch into a small formatCurrency method beside the fixed-point one. The e, g, f and n cases each call a helper, while the currency case spells out its steps inline, including the check for NaN and infinities. With a helper the branch becomes one line like its neighbours, and the default for the decimals sits next to the code that uses it. NaN and infinities still leave through specialFloat before any currency layout is applied, so they carry no symbol.

An example with a US English culture and "." and "," as separators: Format( "%m", 1234.5 ) gives "$1,234.50" under the present lines, and there is no setting that alters the dollar sign or its place. With the new lines and nothing assigned, the symbol is "$", the layout is 0 and the decimals are 2, so the result is again "$1,234.50". With CurrencyString set to "EUR" and CurrencyFormat to 3, it becomes "1,234.50 EUR".

Negative amounts have their own code, so setting CurrencyFormat alone does not move the symbol for them; the culture's negative layout stays until NegCurrFormat is assigned as well. With NegCurrFormat at 8 in the same setup, -1234.5 gives "-1,234.50 EUR". I considered deriving the negative layout from the positive one, but sixteen layouts cannot be guessed from four, and Delphi keeps the two apart. The comment on CurrencyFormat points to the other setting so that nobody is surprised.

Other users of the shared number format should not notice anything. The fixed and number forms use the "F" and "N" specifiers, which read the number properties of NumberFormatInfo and not the currency ones. The callers I know of, such as the one that passes texts from DotFloatToStr to Format for point coordinates, probably have no %m in their format text, and even if they did they would assign none of these settings. The settings are static like the separators and carry the same caveat: they apply to the whole process, so they belong in start-up code.

A test should first pin the untouched state: for several cultures, %m with positive and negative amounts matches the culture, and keeps matching after the culture changes between two calls. Then it should assign each setting alone and all together, check that "%.0m" beats CurrencyDecimals, that an empty symbol is honoured, that CurrencyFormat = 7 and NegCurrFormat = 99 behave as not set, and that CurrencyDecimals = 30 reads back as 18. Finally it should assign null and -1 and see the culture's text return. Because the state is static, the test has to restore the settings when it ends.

@@ -16,6 +16,13 @@
     private static string FThousandSeparator =
       CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
+    // Currency settings: null or -1 while not set; the current culture then decides at each
+    // call, so that a later change of the culture is followed.
+    private static string FCurrencyString = null;
+    private static int FCurrencyFormat = -1;
+    private static int FNegCurrFormat = -1;
+    private static int FCurrencyDecimals = -1;
+
     /// <summary>
     ///   Decimal separator used by Format, FloatToStr and StrToFloat (Delphi DecimalSeparator);
     ///   starts as the one of the current culture.
@@ -33,6 +40,68 @@
     {
       get { return FThousandSeparator; }
       set { FThousandSeparator = value ?? ""; }
+    }
+
+    /// <summary>
+    ///   Currency symbol used by the %m format (Delphi CurrencyString); "" writes no symbol.
+    ///   Until it is set, and again after it is set to null, it is the symbol of the current
+    ///   culture.
+    /// </summary>
+    public static string CurrencyString
+    {
+      get { return FCurrencyString ?? CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol; }
+      set { FCurrencyString = value; }
+    }
+
+    /// <summary>
+    ///   Place of the currency symbol in amounts that are not negative (Delphi
+    ///   CurrencyFormat):
+    ///   0 = $1, 1 = 1$, 2 = $ 1, 3 = 1 $.
+    ///   Until it is set, and again after any other value (such as -1), it is the one of the
+    ///   current culture. Negative amounts follow NegCurrFormat.
+    /// </summary>
+    public static int CurrencyFormat
+    {
+      get
+      {
+        if ( FCurrencyFormat >= 0 ) return FCurrencyFormat;
+        return CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern;
+      }
+      set { FCurrencyFormat = ( value >= 0 && value <= 3 ) ? value : -1; }
+    }
+
+    /// <summary>
+    ///   Form of negative amounts (Delphi NegCurrFormat):
+    ///   0 = ($1), 1 = -$1, 2 = $-1, 3 = $1-,
+    ///   4 = (1$), 5 = -1$, 6 = 1-$, 7 = 1$-,
+    ///   8 = -1 $, 9 = -$ 1, 10 = 1 $-, 11 = $ 1-,
+    ///   12 = $ -1, 13 = 1- $, 14 = ($ 1), 15 = (1 $).
+    ///   Until it is set, and again after any other value (such as -1), it is the one of the
+    ///   current culture.
+    /// </summary>
+    public static int NegCurrFormat
+    {
+      get
+      {
+        if ( FNegCurrFormat >= 0 ) return FNegCurrFormat;
+        return CultureInfo.CurrentCulture.NumberFormat.CurrencyNegativePattern;
+      }
+      set { FNegCurrFormat = ( value >= 0 && value <= 15 ) ? value : -1; }
+    }
+
+    /// <summary>
+    ///   Number of decimals of a %m format without a precision (Delphi CurrencyDecimals), at
+    ///   most 18. Until it is set, and again after a negative value, it is the one of the
+    ///   current culture.
+    /// </summary>
+    public static int CurrencyDecimals
+    {
+      get
+      {
+        if ( FCurrencyDecimals >= 0 ) return FCurrencyDecimals;
+        return CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+      }
+      set { FCurrencyDecimals = value < 0 ? -1 : Math.Min( value, 18 ); }
     }
 
     #endregion
@@ -671,7 +740,7 @@
     }
 
     /// <summary>
-    ///   Number format of the current separators.
+    ///   Number format of the current separators and currency settings.
     /// </summary>
     private static NumberFormatInfo numberFormat()
     {
@@ -680,9 +749,9 @@
       nfi.NumberGroupSeparator = ThousandSeparator;
       nfi.CurrencyDecimalSeparator = DecimalSeparator;
       nfi.CurrencyGroupSeparator = ThousandSeparator;
-      nfi.CurrencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-      nfi.CurrencyPositivePattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern;
-      nfi.CurrencyNegativePattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyNegativePattern;
+      nfi.CurrencySymbol = CurrencyString;
+      nfi.CurrencyPositivePattern = CurrencyFormat;
+      nfi.CurrencyNegativePattern = NegCurrFormat;
       nfi.NumberNegativePattern = 1;
       return nfi;
     }
@@ -779,6 +848,19 @@
       // A value that rounds to zero is written without a minus sign.
       if ( s.StartsWith( "-" ) && s.IndexOfAny( "123456789".ToCharArray() ) < 0 ) s = s.Substring( 1 );
       return s;
+    }
+
+    /// <summary>
+    ///   Delphi ffCurrency: _v with the currency symbol and thousand separators, laid out by
+    ///   CurrencyFormat or NegCurrFormat; _digits decimals (at most 18), CurrencyDecimals when
+    ///   _digits is negative.
+    /// </summary>
+    private static string formatCurrency( double _v, int _digits )
+    {
+      string sp = specialFloat( _v );
+      if ( sp != null ) return sp;
+      int dg = _digits < 0 ? CurrencyDecimals : Math.Min( _digits, 18 );
+      return _v.ToString( "C" + dg, numberFormat() );
     }
 
     /// <summary>
@@ -874,7 +956,9 @@
     /// <summary>
     ///   Delphi Format: _fmt with each specifier "%" [index ":"] ["-"] [width] ["." prec] type
     ///   replaced by the next (or the indexed) argument; types d, u, x, e, f, g, n, m, p, s;
-    ///   "%%" gives "%". Width and precision may be "*" (taken from the arguments). A missing
+    ///   "%%" gives "%". Type m follows the currency settings (CurrencyString, CurrencyFormat,
+    ///   NegCurrFormat and, without a precision, CurrencyDecimals).
+    ///   Width and precision may be "*" (taken from the arguments). A missing
     ///   or unfit argument raises EConvertError; extra arguments are ignored. A format that
     ///   holds no "%" but .NET composite items ("{0}", "{1:G}" ...) is a .NET format: it goes
     ///   to String.Format (invariant culture).
@@ -981,13 +1065,7 @@
               case 'g': s = formatGeneral( v, prec < 0 ? 15 : prec, 3 ); break;
               case 'f': s = formatFixed( v, prec < 0 ? 2 : prec, false ); break;
               case 'n': s = formatFixed( v, prec < 0 ? 2 : prec, true ); break;
-              default:
-              {
-                string sp = specialFloat( v );
-                int dg = prec < 0 ? CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits : Math.Min( prec, 18 );
-                s = sp ?? v.ToString( "C" + dg, numberFormat() );
-                break;
-              }
+              default:  s = formatCurrency( v, prec ); break;
             }
             break;
           }
